When an exception is reported to the user, the dialog shows one line of text and nothing about what lies behind it. If the exception wraps another, the real cause appears only in the log, and a caller's custom text hides even the exception's own message. Please have the dialog also name the underlying causes, with the kind of exception and its message, outermost first. It should not repeat text just shown, and should stay a reasonable size for long chains, pointing to the log for the rest. Errors with nothing further to tell, and plain text messages, should look as they do now.

The two-argument ShowError logs the exception and then builds the dialog text from msg alone. The parameter e goes to logger.Fatal and contributes nothing to the "ERROR MESSAGE:" section. The one-argument form passes e.Message as that text, so the user sees the outermost message and never anything from InnerException.

That matters because the outermost message is often the least useful one. The application class calls ShowError(ex) with just an exception, and in a GUI program such an exception is probably often a wrapper raised by reflection or by loading a window. The opposite case is also weak: a caller who supplies a friendly msg together with e gets a dialog in which even e.Message is missing. In both cases the explanation is only in the log, which the user has to open and read.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "Unable to find the specified file.". Today ShowError(e) puts only the first sentence under "ERROR MESSAGE:". With the new code the same sentence is followed by a blank line, then "CAUSED BY:" and "- FileNotFoundException: Unable to find the specified file.". The user can act on that, and anyone reading a copied dialog can too.

I want one rule that covers both situations, so the walk begins at e itself, not at e.InnerException, and skips any exception whose message equals the text last shown. For ShowError(e) the first exception always matches msg, so it drops out and only the wrapped ones remain. For ShowError("Could not load the data", e) the message of e differs and becomes the first entry. The same comparison takes care of wrappers built with the message of the exception they wrap, which would otherwise print one sentence twice.

The comparison needs msg as the caller passed it, but the method appends two line breaks to msg before building the text. So I collect the causes right after the logging call, before msg changes. Doing it later would make every comparison with the first exception fail, and ShowError(e) would always repeat its own message as a cause. The order is easy to disturb by accident, so it deserves a comment there.

Appending e.ToString() would be shorter, but it brings stack traces into a box meant for users, and the log already receives the whole exception. Using GetBaseException() would give only the innermost message and lose the steps between, which sometimes say which operation failed. Listing type name and message per level is the middle course. The short type name also helps when a message is empty or very general.

A message box does not scroll, so the list needs a bound. I set MAX_CAUSES to 5, and if another distinct message follows, one closing line says that further causes are in the log file. With seven nested exceptions, all with different messages, ShowError(e) shows the first as the text, lists the second to the sixth, and ends with that line. With six it lists five and adds no such line, because the loop runs out before the limit is tested again. The bound is on entries, not characters, so a single very long message is still shown whole, just as a long msg is today.

A null e is harmless: the loop does not start and the result is an empty string. Appending an empty string between msg and the final CRLF leaves the text exactly as it is now, which is also what happens for an exception that wraps nothing and is shown with its own message. A null msg still leaves the message section empty, but the exception's own message now follows under "CAUSED BY:". An exception holding several inner ones is followed only through InnerException, so its siblings stay in the log; I accept that for a summary. The single-string overload has no exception and is left alone.

The comment in the one-argument ShowError and the description at the top both need a word about the extra section. A test should pin down the text from DescribeCauses rather than the dialog, which blocks; since the method is private, that needs reflection or a later change of access. The cases worth having are a null exception, an unwrapped exception with its own message, a custom text with a differing message, a wrapper repeating its inner message, and chains on either side of the limit.

@@ -3,6 +3,8 @@
  * exception as fatal and builds a message that points at the log file. It then tries to open that
  * file in a minimized Notepad and, only if Notepad started, adds instructions for sending the
  * file's contents as feedback. The single-string overload just shows the text, without logging.
+ * If the exception, or one that it wraps, has a message that differs from the text shown, the
+ * two-argument ShowError lists it below the text as a cause, up to a fixed number of causes.
  */
 using System;
 using System.Text;
@@ -18,22 +20,32 @@
 		private static readonly ILog logger = WiserLogManager.GetLogger(typeof(ErrorMessage));
 
         public static void ShowError(Exception e) {
-            // Uses the exception's own message as the dialog text.
+            // Uses the exception's own message as the dialog text. The messages of the exceptions
+            // it wraps, if any, are listed below that text.
             ShowError(e.Message, e);
         }
 
         const string MESSAGE_TITLE = "WISER Error";
         const string CRLF = "\r\n";
+
+        // A message box does not scroll, so no more than this many causes are listed in it.
+        const int MAX_CAUSES = 5;
         
         public static void ShowError(string msg, Exception e)
         {
             logger.Fatal("Fatal Exception occured", e);
+
+            // Collected before the line breaks are added to msg, because the messages of the
+            // exceptions are compared with the text as the caller passed it.
+            string causes = DescribeCauses(msg, e);
+
             // A non-null message is ended with two line breaks; a null message appends nothing,
             // leaving the message section empty.
             if (msg != null) msg += CRLF + CRLF;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(CRLF).Append("ERROR MESSAGE:").Append(CRLF).Append(msg).Append(CRLF);
+            sb.Append(CRLF).Append("ERROR MESSAGE:").Append(CRLF).Append(msg)
+                .Append(causes).Append(CRLF);
 
             //try to open the log file in notepad
             Process nprocess = new Process();
@@ -69,6 +81,36 @@
             MessageBox.Show(SplashScreen.SplashForm, sb.ToString(), MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // Lists the exception and those it wraps, outermost first, leaving out each one whose
+        // message is the same as the text shown just before it. Returns an empty string if
+        // nothing remains to be listed.
+        private static string DescribeCauses(string msg, Exception e)
+        {
+            StringBuilder causes = new StringBuilder();
+            string previous = msg;
+            int listed = 0;
+
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (cause.Message == previous) continue;
+
+                if (listed == MAX_CAUSES)
+                {
+                    causes.Append("- (further causes can be found in the log file)").Append(CRLF);
+                    break;
+                }
+
+                if (listed == 0) causes.Append("CAUSED BY:").Append(CRLF);
+                causes.Append("- ").Append(cause.GetType().Name).Append(": ")
+                    .Append(cause.Message).Append(CRLF);
+                previous = cause.Message;
+                listed++;
+            }
+
+            return causes.ToString();
+        }
+
         public static void ShowError(string errMsg) {
             MessageBox.Show(errMsg, MESSAGE_TITLE);
         }
